Dragging a splitter in the designer shell does not stick. The right splitter resizes its column, but RightPanelWidth keeps its old value, so the next property change, content change or Loaded pass snaps the panel back. Each host has to write the reported width back by hand, and code that reads RightPanelWidth in the meantime gets a stale number. The left splitter is not reported at all, and the left panel's minimum width is fixed. Wanted: a finished drag on either side is kept in the matching width property and announced, and the left minimum width can be set like the right one.

Today the shell listens only to RightSplitter.DragCompleted. When a drag finishes without being canceled and the RightColumn definition is found, it raises RightPanelWidthCommitted. The value it sends is the column's absolute width, or ActualWidth when the column is star or auto sized. Nothing else happens. The column definition now holds the dragged width, but the RightPanelWidth dependency property still holds whatever was set before.

That gap matters because UpdateColumnWidths rebuilds the columns from the properties every time it runs. Its right-column branch assigns rightCol.Width = new GridLength(RightPanelWidth). It runs on Loaded, on any change to one of the three width properties, and on any change to one of the four side-slot content properties. Take an example. RightPanelWidth is 300, the user drags the right panel to 420, and later something sets LeftPanelContent. OnPanelContentChanged then calls UpdateColumnWidths, which writes 300 back into the column, and the panel jumps. The comment on RightPanelWidthCommitted admits this and makes every listener responsible for writing the value back.

Stale values also leak out in a quieter way. The LED page passes AdvancedDesignerShell.RightPanelWidth into the sidebar's MeasureAdditionalHeightNeeded. After a drag that nobody wrote back, that measurement runs against the old width and not the one on screen. So the property is simply wrong between the drag and the next write-back. Getting this right should be the shell's job, not each host's.

The left side is worse. The left column is sized from LeftPanelWidth in the same rebuild, and there is a splitter named LeftSplitter whose visibility follows HasLeftPanel. No handler is attached to it, though, so a drag there is neither reported nor kept. The next rebuild always restores LeftPanelWidth. The minimum is the private constant DefaultLeftPanelMinWidth, 120, while the right side already has RightPanelMinWidth as a dependency property. A host that wants a narrower or wider left minimum cannot get one.

I am settling on this: on a finished drag, the shell stores the resulting width in the matching width property and then raises the event with the same value. I will use SetCurrentValue and not SetValue, so a binding or style setter on RightPanelWidth or LeftPanelWidth stays in place. The new value still wins until the source changes. Storing first and raising second means a listener that reads the property from inside the handler already sees the new width. A listener that still writes the value back, as the current contract demands, sets the same number. The dependency property system does not fire the change callback for an equal value, so old hosts keep working.

The code offers other routes, and I am passing on them. One is to have UpdateColumnWidths read the column's current width and skip the overwrite when it looks like a drag result. That makes the rebuild depend on hidden column state, and its comment promises it can run repeatedly in any order without stacking changes. Another is to keep the event as the only channel and add a left event beside it. That leaves the stale-property problem exactly as it is. Writing into the property keeps UpdateColumnWidths a pure function of the properties, which is the design it already states.

I will pull the width rule into a small static helper that both handlers share: an absolute width is taken as written, otherwise ActualWidth is used. This moves the existing comment and its 320-pixel star-column example with it. The right handler keeps its early return for a canceled drag or a missing RightColumn, and now it stores nothing in those cases either. For the right side, a drag ending at 420 first sets RightPanelWidth to 420. The change callback runs UpdateColumnWidths, which writes GridLength(420) into a column already at 420, and then RightPanelWidthCommitted fires with 420. A later content change rebuilds at 420, not 300.

The left handler mirrors this with LeftPanelWidth and a new LeftPanelWidthCommitted event. It has one extra guard. When HasLeftPanel is false, UpdateColumnWidths sets the left column's width to 0. Storing that 0 would erase the width the user chose, so the next time content arrives the column would open at its minimum instead of the remembered size. The splitter is collapsed in that state, so a drag should not normally start then. Content can still be cleared while a drag is in progress, though, so the handler returns early when HasLeftPanel is false. I attach the handler in the constructor by looking the splitter up with FindName and matching it as a Thumb, the type that declares DragCompleted. GridSplitter derives from it. If the element is missing or is something else, nothing is attached, which fits the FindName-and-pattern style used elsewhere for LeftSplitter.

For the minimum, I add a LeftPanelMinWidth dependency property that defaults to the existing constant, so the default stays at 120. It is registered with OnPanelWidthChanged like the other width properties, so changing it reruns the column rebuild. UpdateColumnWidths then uses LeftPanelMinWidth where it used the constant. It still applies the value only while HasLeftPanel is true and uses 0 otherwise, so the collapse behaviour does not change. The constant stays as the default value, and I reword its summary accordingly. The static property is registered after the constant it reads, and that is fine because a const is resolved at compile time.

Several comments become false and need fixing. The file header says only the right-splitter drag is reported. The summary on RightPanelWidthCommitted says listeners must write the value back. The comment in UpdateColumnWidths says a drag result that was not written back is lost there. The left-column comment quotes a minimum of 120, which now holds only for the default LeftPanelMinWidth. Each gets reworded to match the new behaviour.

Callers will notice one thing: after a drag, RightPanelWidth now reads the dragged width without any listener doing anything. That is the point of the change. The LED page's measurement call then gets the on-screen width. The existing event keeps its name, its EventHandler<double> signature and the value it carries. Only its timing relative to the property update changes, and it now fires after the property holds the same number.

Edge cases worth naming. A drag dropped below RightPanelMinWidth cannot happen, because the splitter honours the column's MinWidth. So the stored width is at least the minimum, and later rebuilds show the same width. If a host later raises RightPanelMinWidth above the stored width, the column renders at the minimum, as the existing summary describes, while the property keeps the smaller number. That is unchanged. A canceled drag on either side leaves both the property and the column alone and raises nothing. A star-sized column at drag time stores its ActualWidth, and the next rebuild turns it into an absolute column of that size. The rebuild already makes both side columns absolute, so nothing new appears there.

A test should drag the right splitter to a new width, then change an unrelated slot such as LeftPanelContent, and assert that the right column and RightPanelWidth both still hold the dragged width. It should also check that RightPanelWidthCommitted fired once with that value. A left-side test should do the same with LeftPanelWidth and LeftPanelWidthCommitted. Another should clear all left content and check that LeftPanelWidth keeps its earlier value rather than dropping to 0. Finally, setting LeftPanelMinWidth to 150 with left content present should give the left column a MinWidth of 150, and with no left content the MinWidth should be 0.

@@ -4,8 +4,8 @@
  * changes re-parent the old and new values as logical children and then recompute column widths.
  * Center changes re-parent and show or hide the center presenter. Width properties, the Loaded
  * event and side-slot changes all lead into UpdateColumnWidths, which collapses the left column
- * when no left content is set. A finished right-splitter drag is reported through an event, and a
- * designer surface can be injected from outside.
+ * when no left content is set. A finished drag of either splitter is stored in the matching width
+ * property and reported through an event, and a designer surface can be injected from outside.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,8 @@
     public partial class DesignerShell : UserControl
     {
         /// <summary>
-        /// Applied as the left column's MinWidth only while HasLeftPanel is true; otherwise
-        /// MinWidth is 0 so the column can shrink to nothing.
+        /// Default for LeftPanelMinWidth, which is applied as the left column's MinWidth only while
+        /// HasLeftPanel is true; otherwise MinWidth is 0 so the column can shrink to nothing.
         /// </summary>
         private const double DefaultLeftPanelMinWidth = 120.0;
         /// <summary>
@@ -41,14 +41,22 @@
             // Only completed drags are handled, so listeners get one width per drag rather than
             // one per mouse move.
             RightSplitter.DragCompleted += OnRightSplitterDragCompleted;
-        }
-
-        /// <summary>
-        /// The drag changes the column directly and leaves RightPanelWidth as it was, so a listener
-        /// must write the reported value back to keep it; otherwise the next UpdateColumnWidths
-        /// restores the old width.
+            if (FindName("LeftSplitter") is Thumb leftSplitter)
+                leftSplitter.DragCompleted += OnLeftSplitterDragCompleted;
+        }
+
+        /// <summary>
+        /// Raised after a finished right-splitter drag. The drag result is already stored in
+        /// RightPanelWidth when this fires, so listeners only need it to persist the width;
+        /// writing the value back again is harmless.
         /// </summary>
         public event EventHandler<double> RightPanelWidthCommitted;
+
+        /// <summary>
+        /// Left-side counterpart of RightPanelWidthCommitted: raised after a finished left-splitter
+        /// drag, with the result already stored in LeftPanelWidth.
+        /// </summary>
+        public event EventHandler<double> LeftPanelWidthCommitted;
 
         #region Dependency Properties
 
@@ -108,6 +116,14 @@
             DependencyProperty.Register(nameof(LeftPanelWidth), typeof(double), typeof(DesignerShell),
                 new PropertyMetadata(200.0, OnPanelWidthChanged));
 
+        /// <summary>
+        /// Becomes the left column's MinWidth while HasLeftPanel is true, so a LeftPanelWidth below
+        /// it renders at the minimum. Ignored while the left column is collapsed.
+        /// </summary>
+        public static readonly DependencyProperty LeftPanelMinWidthProperty =
+            DependencyProperty.Register(nameof(LeftPanelMinWidth), typeof(double), typeof(DesignerShell),
+                new PropertyMetadata(DefaultLeftPanelMinWidth, OnPanelWidthChanged));
+
         public static readonly DependencyProperty RightPanelWidthProperty =
             DependencyProperty.Register(nameof(RightPanelWidth), typeof(double), typeof(DesignerShell),
                 new PropertyMetadata(300.0, OnPanelWidthChanged));
@@ -202,6 +218,12 @@
         {
             get => (double)GetValue(LeftPanelWidthProperty);
             set => SetValue(LeftPanelWidthProperty, value);
+        }
+
+        public double LeftPanelMinWidth
+        {
+            get => (double)GetValue(LeftPanelMinWidthProperty);
+            set => SetValue(LeftPanelMinWidthProperty, value);
         }
 
         public double RightPanelWidth
@@ -349,14 +371,36 @@
 
         private void OnRightSplitterDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // A canceled drag, or a missing RightColumn, sends no event.
+            // A canceled drag, or a missing RightColumn, stores nothing and sends no event.
             if (e.Canceled || FindName("RightColumn") is not ColumnDefinition col)
                 return;
 
-            // An absolute width is the value the splitter wrote; for star or auto sizing the
-            // rendered ActualWidth is sent instead, for example 320 for a star column drawn 320
-            // pixels wide.
-            RightPanelWidthCommitted?.Invoke(this, col.Width.IsAbsolute ? col.Width.Value : col.ActualWidth);
+            double width = ReadCommittedWidth(col);
+            // SetCurrentValue keeps any binding on RightPanelWidth in place while making the next
+            // UpdateColumnWidths reproduce the dragged width instead of the old one.
+            SetCurrentValue(RightPanelWidthProperty, width);
+            RightPanelWidthCommitted?.Invoke(this, width);
+        }
+
+        private void OnLeftSplitterDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // While the left column is collapsed its width is 0; storing that would erase the
+            // width chosen earlier, so such a drag stores nothing and sends no event.
+            if (e.Canceled || !HasLeftPanel || FindName("LeftColumn") is not ColumnDefinition col)
+                return;
+
+            double width = ReadCommittedWidth(col);
+            SetCurrentValue(LeftPanelWidthProperty, width);
+            LeftPanelWidthCommitted?.Invoke(this, width);
+        }
+
+        /// <summary>
+        /// An absolute width is the value the splitter wrote; for star or auto sizing the rendered
+        /// ActualWidth is used instead, for example 320 for a star column drawn 320 pixels wide.
+        /// </summary>
+        private static double ReadCommittedWidth(ColumnDefinition col)
+        {
+            return col.Width.IsAbsolute ? col.Width.Value : col.ActualWidth;
         }
 
         /// <summary>
@@ -368,10 +412,10 @@
             var hasLeft = HasLeftPanel;
             if (FindName("LeftColumn") is ColumnDefinition leftCol)
             {
-                leftCol.MinWidth = hasLeft ? DefaultLeftPanelMinWidth : 0;
-                // With left content set and LeftPanelWidth 200, the column is 200 wide with a
-                // minimum of 120; with none, width and minimum are both 0, so the column takes no
-                // space.
+                leftCol.MinWidth = hasLeft ? LeftPanelMinWidth : 0;
+                // With left content set, LeftPanelWidth 200 and the default LeftPanelMinWidth, the
+                // column is 200 wide with a minimum of 120; with none, width and minimum are both
+                // 0, so the column takes no space.
                 leftCol.Width = hasLeft ? new GridLength(LeftPanelWidth) : new GridLength(0);
             }
 
@@ -386,8 +430,8 @@
             if (FindName("RightColumn") is ColumnDefinition rightCol)
             {
                 rightCol.MinWidth = RightPanelMinWidth;
-                // Overwrites any width left by a splitter drag, so a drag result that was not
-                // written back to RightPanelWidth is lost here.
+                // A finished splitter drag has already been stored in RightPanelWidth, so this
+                // reproduces the dragged width rather than restoring the old one.
                 rightCol.Width = new GridLength(RightPanelWidth);
             }
         }
